When a second shutdown or sleep timer runs out while an earlier power countdown is still pending, both count down behind one shared live activity, and cancelling one leaves the other running unnoticed. Only the latest finished timer should stay pending, so one cancel reliably keeps the PC on.

Every call that starts a power countdown gets its own countdown, cancelled and note variables, but all calls share the single _shutdownActivity. Nothing here looks at whether an earlier countdown is still pending. A second one overwrites Label and Click on the shared activity, and the first keeps ticking with no entry point left on it. Cancel stops only its own countdown, yet removes the activity for both.

Take a shutdown timer followed by a sleep timer that finishes while the first countdown is pending. Today the label changes from "Herunterfahren" to "Energiesparen", and a click dismisses the sleep notification, stops the sleep countdown and removes the activity. The shutdown countdown goes on, so the PC probably still powers off. With the change, the sleep countdown first aborts the shutdown one, including its notification, and a click on "Energiesparen" then leaves nothing pending. A single timer behaves as before: its click still dismisses the notification and cancels.

I keep a reference to the pending countdown's abort action in the module and invoke it before the next countdown claims the activity. Giving each countdown its own activity would also separate them, but the user would then have to cancel several power actions one by one, and shutdown and sleep side by side make little sense. The price of letting the latest win is that a later sleep timer replaces a pending shutdown. I accept that, because what the activity announces is then exactly what will happen.

Cancel also has to become harmless when it runs a second time. Otherwise a late call from a replaced countdown would remove the new countdown's activity and clear the new abort reference. Returning early once cancelled is set covers this. A test should start two countdowns, check that the first notification is dismissed, cancel the second and confirm that no power action follows. It should also call the first cancel after the replacement and check that the second activity survives.

@@ -52,6 +52,10 @@
     private readonly LiveActivity _timerActivity = new("timer", 60) { Glyph = "\uE916", ModuleId = ModuleId };
     private readonly LiveActivity _stopwatchActivity = new("stopwatch", 50) { Glyph = "\uE916", Accent = Palette.Orange, ModuleId = ModuleId };
     private readonly LiveActivity _shutdownActivity = new("timer-shutdown", 100) { Glyph = "\uE7E8", Accent = Palette.Orange, ModuleId = ModuleId };
+    /// <summary>
+    /// Aborts the pending shutdown or sleep countdown; null while none is pending.
+    /// </summary>
+    private Action? _abortPowerCountdown;
 
     internal TimerViewModel ViewModel => _vm;
 
@@ -344,15 +348,32 @@
         // callers that need that do it themselves.
         void Cancel()
         {
+            // A replaced countdown must not touch the activity of its successor.
+            if (cancelled)
+            {
+                return;
+            }
+
             cancelled = true;
             countdown.Stop();
             _ctx.LiveActivities.Remove(_shutdownActivity.Id);
-        }
+            _abortPowerCountdown = null;
+        }
+
+        void Abort()
+        {
+            if (note is not null) _ctx.Notifications.Dismiss(note);
+            Cancel();
+        }
+
+        // All countdowns share one activity, so the latest replaces any that is still pending.
+        _abortPowerCountdown?.Invoke();
+        _abortPowerCountdown = Abort;
 
         _shutdownActivity.Label = shutdown ? "Herunterfahren" : "Energiesparen";
         // Clicking the activity dismisses the notification too, while the notification's own
         // cancel button only calls Cancel.
-        _shutdownActivity.Click = () => { if (note is not null) _ctx.Notifications.Dismiss(note); Cancel(); };
+        _shutdownActivity.Click = Abort;
         _ctx.LiveActivities.Set(_shutdownActivity);
 
         countdown.Tick += (_, _) =>
